Saving a country from JSON that carries only some of its properties damages the stored record. Every field the JSON leaves out is overwritten with a blank default, so a payload meant to change one tax rate also wipes the country name, the other rates and the audit fields.

We want a partial payload to change only what it contains and leave the rest of an existing record alone. A value sent explicitly, including null or an empty string, must still replace the stored one. Records that do not exist yet should be filled as they are today, defaults included.

GenerateModel fetches the stored record with UK_Country.Get(SeqNum), creates a new UK_Country when nothing comes back, and then assigns every field from this object without any condition. Its own summary admits the consequence: JSON that omits LastChangedDateTime leaves null here, and that null replaces the stored value. The same happens to all the other fields, not only to that one.

The cause is that the object cannot tell a default from a value somebody sent. The private constructor puts placeholders in place, such as an empty LastChangedBy and a null InsertedDateTime, and Newtonsoft then calls setters only for the properties it finds in the JSON. With plain automatic properties, the fact that a setter ran is lost immediately, so by the time GenerateModel runs, an untouched placeholder and a deliberately sent empty string look identical.

Take a stored record with SeqNum 7, Country "GB", UseTaxPerc 20 and InsertedBy "import", and the JSON {"SeqNum":7,"SalesTaxPercent":17.5}. Under the present lines the record comes back with SalesTaxPerc 17.5, but also with Country "", UseTaxPerc 0, InsertedBy "" and InsertedDateTime null. Nothing fails and nothing warns; if the caller saves that model, the old data is gone.

I cannot solve this by comparing with the defaults at the end. Skipping empty strings, zeros and nulls would protect the omitted fields, but it would also make it impossible to set a tax rate to 0 or to clear a ZipCode. Those are legitimate changes, and a country with no use tax is an ordinary case. Presence has to be recorded separately from the value.

Newtonsoft has a convention for this, where a companion boolean ending in Specified is switched on when the property is present. I decide against it because it needs thirteen more members on the class, and because the same booleans also steer serialization: a property whose companion is false is left out of the output. That would alter the JSON this class produces, which is not wanted here.

The setters are the natural place instead, since they are exactly what Newtonsoft calls for a property that is present. I give the thirteen properties other than SeqNum explicit backing fields and let each setter switch on one bit in a private flags value. A private flags enum gives the compiler a chance to catch a misspelled name, which a set of property-name strings would not. The public names, types and JsonProperty attributes stay as they are, and the new members are private, so by default Newtonsoft does not pick them up.

The private constructor assigns its defaults through those same setters, so by its last line every bit is on. I therefore reset the flags to None at the end of it. That is simpler than rewriting each default to target a backing field, and it has the right order: Newtonsoft populates the object after the constructor has finished, so only what the JSON brings is marked from then on.

The public constructor chains to the private one and so starts from that clean state. When it gets a real UK_Country it copies through the setters, which marks every tracked property. An object built from an existing record therefore still writes the whole record back from GenerateModel, and anything code assigns to a property later counts as supplied as well. With a null argument no copy takes place, so nothing is marked.

GenerateModel then starts from the supplied flags and switches to All when it has to create a record. That keeps the creation path equal to today's: a new UK_Country receives empty strings, zeros and nulls for whatever the JSON lacked, not whatever its own constructor happens to leave. All is defined as ~0, so it covers a further flag without anybody having to remember to extend it. SeqNum is assigned unconditionally, as now, because it is the lookup key and needs no presence bit.

With the new lines, the example payload marks only SalesTaxPercent, whose flag is 4. The lookup finds record 7, the single matching condition assigns 17.5, and Country "GB", UseTaxPerc 20 and InsertedBy "import" are left alone. If the same JSON reaches a system where 7 is not stored, the flags become All and the new record gets SalesTaxPerc 17.5 with the same defaults around it as today.

Explicit values need the opposite outcome. For {"SeqNum":7,"ZipCode":"","LastChangedDateTime":null}, Newtonsoft under its default settings calls both setters, so both bits are on and the stored values are replaced by an empty string and null. Serializer settings that ignore nulls would skip the second setter, and that null would then count as omitted; settings that populate defaults would do the reverse and mark absent properties. Whether the program uses either still has to be checked, though the defaults are probably in force.

One limit is worth knowing. Serializing a partially filled object still writes all properties, placeholders included, because the output follows the property values and not the flags. Reading that JSON back marks everything as supplied. That is reasonable, since the second JSON really does contain those values, but a partial payload should not be sent through such a round trip before GenerateModel is called.

The behaviour a caller notices is that omission no longer clears a field on an existing record. Any client that relies on leaving a property out in order to blank it has to send an empty string, a 0 or a null instead. I think that reliance is unlikely, but it still has to be checked. The summary on GenerateModel and the comment at the top of the file both describe the full overwrite, so they change along with it.

A test should pin four things: a partial payload against an existing record keeps every omitted field, audit fields included; explicit "", 0 and null each replace a stored value; a payload for an unknown SeqNum fills a new record with the defaults; and an object built from a UK_Country writes all its fields back. Going through all thirteen properties one at a time in the first case is worthwhile, because the likeliest mistake here is a setter or a condition paired with the wrong flag.

@@ -1,9 +1,10 @@
 /*
  * Carries a UK_Country record to and from JSON through Newtonsoft.Json. Newtonsoft builds
  * instances through the private constructor and fills only the properties present in the JSON. The
- * public constructor copies an existing UK_Country, and GenerateModel writes the values back onto
- * the stored record found by SeqNum, or onto a new one. ToJsonModel converts a whole list, and
- * equality and hashing both rest on SeqNum alone.
+ * public constructor copies an existing UK_Country. Every setter except SeqNum's notes that its
+ * property was supplied, and GenerateModel overwrites only those on the stored record found by
+ * SeqNum, while a new record gets every value. ToJsonModel converts a whole list, and equality
+ * and hashing both rest on SeqNum alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
     [JsonObject]
     public class UK_CountryJsonModel
     {
+        /// <summary>
+        /// One flag for each property that GenerateModel may leave untouched on a stored record.
+        /// SeqNum has none, because it is the key the record is found by.
+        /// </summary>
+        [Flags]
+        private enum Fields
+        {
+            None = 0,
+            Country = 1,
+            UseTaxPercent = 2,
+            SalesTaxPercent = 4,
+            MiscTaxPercent = 8,
+            TaxMethod = 16,
+            SalesTaxBase = 32,
+            MiscTaxBase = 64,
+            ZipCode = 128,
+            PayTaxWhen = 256,
+            InsertedBy = 512,
+            InsertedDateTime = 1024,
+            LastChangedBy = 2048,
+            LastChangedDateTime = 4096,
+            All = ~0
+        }
+
+        private Fields supplied;
+        private string country;
+        private double useTaxPercent;
+        private double salesTaxPercent;
+        private double miscTaxPercent;
+        private string taxMethod;
+        private string salesTaxBase;
+        private string miscTaxBase;
+        private string zipCode;
+        private string payTaxWhen;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft uses this when reading JSON, and any property the JSON leaves out keeps these
         /// defaults: a missing string becomes empty rather than null, and a missing percent becomes
@@ -37,6 +77,9 @@
             InsertedDateTime = null;
             LastChangedBy = "";
             LastChangedDateTime = null;
+
+            // The defaults above went through the setters, but nobody supplied them.
+            supplied = Fields.None;
         }
 
         /// <summary>
@@ -45,6 +88,8 @@
         /// </summary>
         public UK_CountryJsonModel(UK_Country uk_country) : this()
         {
+            // Copying through the setters marks every property as supplied, so GenerateModel
+            // writes the whole record back.
             if (uk_country != null)
             {
                 SeqNum = uk_country.SeqNum;
@@ -69,61 +114,63 @@
         [JsonProperty]
         public int SeqNum { get; set; }
         [JsonProperty]
-        public string Country { get; set; }
-        [JsonProperty]
-        public double UseTaxPercent { get; set; }
-        [JsonProperty]
-        public double SalesTaxPercent { get; set; }
-        [JsonProperty]
-        public double MiscTaxPercent { get; set; }
-        [JsonProperty]
-        public string TaxMethod { get; set; }
-        [JsonProperty]
-        public string SalesTaxBase { get; set; }
-        [JsonProperty]
-        public string MiscTaxBase { get; set; }
-        [JsonProperty]
-        public string ZipCode { get; set; }
-        [JsonProperty]
-        public string PayTaxWhen { get; set; }
-        [JsonProperty]
-        public string InsertedBy { get; set; }
-        [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [JsonProperty]
-        public string LastChangedBy { get; set; }
-        [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
-
-        /// <summary>
-        /// Looks up the stored record by SeqNum and overwrites every field with this object's
-        /// values, audit fields included; with no SeqNum in the JSON, the lookup runs with 0. For
-        /// example, JSON that omits LastChangedDateTime leaves it null here, and that null replaces
-        /// the stored value.
+        public string Country { get { return country; } set { country = value; supplied |= Fields.Country; } }
+        [JsonProperty]
+        public double UseTaxPercent { get { return useTaxPercent; } set { useTaxPercent = value; supplied |= Fields.UseTaxPercent; } }
+        [JsonProperty]
+        public double SalesTaxPercent { get { return salesTaxPercent; } set { salesTaxPercent = value; supplied |= Fields.SalesTaxPercent; } }
+        [JsonProperty]
+        public double MiscTaxPercent { get { return miscTaxPercent; } set { miscTaxPercent = value; supplied |= Fields.MiscTaxPercent; } }
+        [JsonProperty]
+        public string TaxMethod { get { return taxMethod; } set { taxMethod = value; supplied |= Fields.TaxMethod; } }
+        [JsonProperty]
+        public string SalesTaxBase { get { return salesTaxBase; } set { salesTaxBase = value; supplied |= Fields.SalesTaxBase; } }
+        [JsonProperty]
+        public string MiscTaxBase { get { return miscTaxBase; } set { miscTaxBase = value; supplied |= Fields.MiscTaxBase; } }
+        [JsonProperty]
+        public string ZipCode { get { return zipCode; } set { zipCode = value; supplied |= Fields.ZipCode; } }
+        [JsonProperty]
+        public string PayTaxWhen { get { return payTaxWhen; } set { payTaxWhen = value; supplied |= Fields.PayTaxWhen; } }
+        [JsonProperty]
+        public string InsertedBy { get { return insertedBy; } set { insertedBy = value; supplied |= Fields.InsertedBy; } }
+        [JsonProperty]
+        public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; supplied |= Fields.InsertedDateTime; } }
+        [JsonProperty]
+        public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; supplied |= Fields.LastChangedBy; } }
+        [JsonProperty]
+        public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; supplied |= Fields.LastChangedDateTime; } }
+
+        /// <summary>
+        /// Looks up the stored record by SeqNum and overwrites only the fields that the JSON or
+        /// other code supplied, audit fields included; with no SeqNum in the JSON, the lookup runs
+        /// with 0. For example, JSON that omits LastChangedDateTime keeps the stored value, while
+        /// an explicit null replaces it. A new record gets every value, defaults included.
         /// </summary>
         public UK_Country GenerateModel()
         {
             UK_Country model = UK_Country.Get(SeqNum);
+            Fields written = supplied;
 
             if (model == null)
             {
                 model = new UK_Country();
+                written = Fields.All;
             }
 
             model.SeqNum = SeqNum;
-            model.Country = Country;
-            model.UseTaxPerc = UseTaxPercent;
-            model.SalesTaxPerc = SalesTaxPercent;
-            model.MiscTaxPerc = MiscTaxPercent;
-            model.TaxMethod = TaxMethod;
-            model.SalesTaxBase = SalesTaxBase;
-            model.MiscTaxBase = MiscTaxBase;
-            model.ZipCode = ZipCode;
-            model.PayTaxWhen = PayTaxWhen;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
+            if (written.HasFlag(Fields.Country)) model.Country = Country;
+            if (written.HasFlag(Fields.UseTaxPercent)) model.UseTaxPerc = UseTaxPercent;
+            if (written.HasFlag(Fields.SalesTaxPercent)) model.SalesTaxPerc = SalesTaxPercent;
+            if (written.HasFlag(Fields.MiscTaxPercent)) model.MiscTaxPerc = MiscTaxPercent;
+            if (written.HasFlag(Fields.TaxMethod)) model.TaxMethod = TaxMethod;
+            if (written.HasFlag(Fields.SalesTaxBase)) model.SalesTaxBase = SalesTaxBase;
+            if (written.HasFlag(Fields.MiscTaxBase)) model.MiscTaxBase = MiscTaxBase;
+            if (written.HasFlag(Fields.ZipCode)) model.ZipCode = ZipCode;
+            if (written.HasFlag(Fields.PayTaxWhen)) model.PayTaxWhen = PayTaxWhen;
+            if (written.HasFlag(Fields.InsertedBy)) model.InsertedBy = InsertedBy;
+            if (written.HasFlag(Fields.InsertedDateTime)) model.InsertedDateTime = InsertedDateTime;
+            if (written.HasFlag(Fields.LastChangedBy)) model.LastChangedBy = LastChangedBy;
+            if (written.HasFlag(Fields.LastChangedDateTime)) model.LastChangedDateTime = LastChangedDateTime;
 
             return model;
         }
